A parabolic vertical curve whose entry and exit slopes have opposite signs has a crest or a sag between its end points, but the class gives no way to find it. Designers need that high or low point for drainage and clearance checks. Its bounding rectangle is also taken from the two end points only, so for a crest it stops below the top of the curve and for a sag above the bottom. The class should report where the turning point lies and its elevation, and the bounding rectangle should enclose the whole curve.

Today the class knows its end points, the two slopes and the derived Parameter, and ComputePointAlong evaluates d·SlopeIn + d²/(2·Parameter) above the start elevation. The comment there already says the slope at distance d is SlopeIn + d/Parameter. Nothing uses that to find where the slope is zero. BoundRect passes X min, X max, Y max and Y min computed from _PointStart and _PointEnd alone, and its own summary says it is built from the two end points only.

The weakness shows with the example in the file's comments. Take start Y 100, Length 100, SlopeIn 0.02, SlopeOut −0.02, so Parameter is −2500. At d = 100 the altitude is 2 + 10000/−5000 = 0, so the end is also at Y 100, and BoundRect reports Y max 100 and Y min 100. Yet at d = 50 the curve stands at Y 100.5, which the comment in ComputePointAlong works out. The rectangle is flat while the curve rises half a unit above it. A sag does the same below.

Setting SlopeIn + d/Parameter to zero gives the turning distance d0 = −SlopeIn·Parameter. I expose it as a public property that returns d0 when it lies strictly inside the segment and NaN otherwise, and add a property that returns the point itself through ComputePointAlong, or null when there is none. Returning NaN keeps the property in line with how the class already uses NaN as a marker for the empty state, and null for the point matches the copying constructor, where a missing end point stays null. I compute the point with ComputePointAlong rather than a closed form so the turning point can never disagree with the points the curve already produces. Substituting d0 gives −SlopeIn²·Parameter/2, which for the example is 0.5 at d0 = 50, the same figure the comment shows.

The "inside the segment" test has to respect that Length is signed: it is negative when PointEnd lies left of PointStart, and ComputePointAlong simply adds the distance to the start X. So I require d0·Length > 0 and |d0| < |Length|, which works for either direction since the polynomial holds for signed distances. An alternative would be to check the signs of SlopeIn and SlopeOut, but that says nothing about where d0 falls and needs the same distance anyway, so the direct test is simpler.

The edge cases fall out of the arithmetic without extra branches. Equal nonzero slopes make Parameter ±Infinity, d0 becomes ±Infinity and fails the length test. Equal zero slopes give 0·Infinity, which is NaN, and every comparison with NaN is false. A zero Length makes d0·Length zero, so the strict comparison rejects it. An empty parabola has SlopeIn NaN, so d0 is NaN and no turning point is reported. A slope of exactly zero at one end puts d0 on that end, which the strict bounds exclude; the end point already covers it.

BoundRect then takes the Y extremes of the end points and, when the turning distance is not NaN, widens them with the Y of the turning point. X stays as it is, because the turning point lies between the end X values by construction. The argument order of RectangleD stays X min, X max, Y max, Y min. For the crest example Y max becomes 100.5 and Y min stays 100; for a straight grade or a curve with slopes of the same sign the result is the same as today. I rewrite the summary of BoundRect since "built from the two end points only" would no longer be true, and extend the header comment to mention the turning point.

Callers keep what they read today: Length, Parameter, SlopeIn, SlopeOut and the constructors are untouched, and the property extractor and the LandXml reader go on working. Anything that draws or culls by BoundRect probably benefits, since crests are no longer clipped.

A test should pin the crest case (turning distance 50, point at X start + 50 and Y 100.5, Y max 100.5), a mirrored sag, a segment with negative Length, equal slopes and an empty parabola returning NaN and null, and a curve with same-sign slopes whose BoundRect matches the end points exactly.

@@ -2,7 +2,9 @@
  * Models a parabolic vertical curve over horizontal X. Length is the X distance between the end
  * points, Parameter relates it to the change of slope, and ComputePointAlong raises the start
  * elevation by d·SlopeIn + d²/(2·Parameter). An entry slope of NaN marks the segment empty. Clone
- * and the copying constructor give a new instance with cloned end points.
+ * and the copying constructor give a new instance with cloned end points. When the slope changes
+ * sign between the end points, the curve has a high or low point inside the segment, which is
+ * reported on its own and included in the bounding rectangle.
  */
 using System;
 
@@ -41,6 +43,21 @@
         /// Signed: it is negative when PointEnd lies left of PointStart. Y and Z play no part.
         /// </summary>
         public double Length { get { return _PointEnd.X - _PointStart.X; } }
+
+        /// <summary>
+        /// Signed distance from PointStart where the slope SlopeIn + d/Parameter is zero, i.e. the
+        /// crest or sag of the curve. NaN when that point does not lie strictly inside the segment,
+        /// including equal slopes, zero Length and an empty parabola.
+        /// </summary>
+        public double HighLowPointDistance {
+            get {
+                double distance = -SlopeIn * Parameter;
+                double length = Length;
+                if (distance * length > 0 && Math.Abs(distance) < Math.Abs(length))
+                    return distance;
+                return double.NaN;
+            }
+        }
         #endregion
 
 		#region Constructors
@@ -87,6 +104,18 @@
             return point;
         }
 
+        /// <summary>
+        /// The crest or sag point of the curve, or null when it has none inside the segment.
+        /// </summary>
+        public Point3D HighLowPoint {
+            get {
+                double distance = HighLowPointDistance;
+                if (double.IsNaN(distance))
+                    return null;
+                return ComputePointAlong(distance);
+            }
+        }
+
         public Point3D ComputePointAlong(double distance, double offset) {
             throw new NotImplementedException();
         }
@@ -104,15 +133,24 @@
 
         #region IRectangleBoundedInterface member
         /// <summary>
-        /// Built from the two end points only, passing X min, X max, Y max and Y min in that order.
+        /// Built from the two end points, widened in Y by the high or low point when the curve has
+        /// one inside the segment, passing X min, X max, Y max and Y min in that order.
         /// </summary>
         public RectangleD BoundRect {
             get {
+                double yMax = Math.Max(this._PointEnd.Y, this._PointStart.Y);
+                double yMin = Math.Min(this._PointEnd.Y, this._PointStart.Y);
+                double distance = HighLowPointDistance;
+                if (!double.IsNaN(distance)) {
+                    double y = ComputePointAlong(distance).Y;
+                    yMax = Math.Max(yMax, y);
+                    yMin = Math.Min(yMin, y);
+                }
                 return new RectangleD(
                         Math.Min(this._PointEnd.X, this._PointStart.X),
                         Math.Max(this._PointEnd.X, this._PointStart.X),
-                       Math.Max(this._PointEnd.Y, this._PointStart.Y),
-                        Math.Min(this._PointEnd.Y, this._PointStart.Y)
+                        yMax,
+                        yMin
                         );
             }
         }
